The second "Other Expense" page can print as a heading over an otherwise empty sheet. This happens when the calculation data, the contact or the scenario is missing, and also when preparing the expense list fails. A reader cannot tell whether there are no expenses or something went wrong.

In those cases the page should print a short line under the heading saying why the expenses are not there. It should name the missing data, or say that the list could not be prepared. Pages that have their data must print as they do today, and failures must still be logged.

The Format handler for the detail band does three things: it adds the bookmark, checks that there is data, and attaches an ExpenseItemizationSubReport to ctlSubReport. When the check fails it simply returns. The comment in that branch admits the result: the sub-report control keeps its null Report, so only the heading shows. The person holding the printout gets a titled page with nothing under it and no hint of the reason.

The catch block ends in the same place by another route. If building the sub-report throws, the exception goes to the log under its identifier and the handler returns normally. The log serves whoever maintains the program, but the printed page is again just a heading. The two situations are quite different, yet on paper they look the same.

This can really occur, because the test that lets the page through does not cover the same ground as the check in the handler. CanGenerateReport looks only at the number of non-empty expense items and wants more than 6. It says nothing about contacts or scenarios. Take data with 8 non-empty expense items, one scenario and no contact. 8 is greater than 6, so the page is allowed. The handler then finds Contact.Count equal to 0 and leaves early.

One option is to tighten CanGenerateReport so that such a page is never produced. I decide against it. That would drop a page from the printed set without a word, which is harder to notice than an empty one, and it would change which reports are offered. It would also do nothing for the exception, which only arises once formatting has started. The better place to explain the gap is the page itself.

So I want a second label under the heading, hidden by default, which the handler fills when there is nothing to attach. The present condition joins three tests with "or", which loses the information a reader would want. I split it into a small method that returns the sentence for the first missing piece, or null when everything is there. The order stays null data, then contact, then scenario, so the null test still protects the two counts that follow it.

With the example above, the present lines print "Other Expense - 2" and nothing else. With the new lines the method returns "No contact is available, so other expenses cannot be shown.", the label takes that text and becomes visible, and the handler returns without attaching anything. If the same data had one contact and no scenario, the sentence would name the scenario instead.

With one contact, one scenario and the same 8 items, the method returns null. The label stays hidden and the sub-report is built from the same arguments as now: the data, the selected ExpenseItemization rows, 2 and false. The heading, the sub-report's position and its fixed size are untouched, so the ordinary page should look exactly as it does today.

Showing and hiding go through one method because the controls keep their state between Format events. If a report object is run again after its data has been completed, a label that was only ever switched on would still be there on top of the expense list. Calling the method with null on the good path resets it. In the other direction, a notice also clears ctlSubReport.Report, so an earlier sub-report cannot print beneath a sentence that says the expenses cannot be shown.

In the catch block I keep the log call first, with its identifier unchanged, and show the general sentence afterwards. That way the failure is recorded even if touching the controls were to go wrong. The sentence does not include the exception message, since this is a document for a client and the details belong in the log. The try block also covers AddBookMark, so a failure there now yields the same sentence. That is accurate, because in that case the sub-report is never attached either.

Moving the null test into its own method has a side effect on the compiler's nullable analysis: the handler no longer sees _silverCalcData being compared with null. I therefore use the null-forgiving operator where the sub-report is constructed, as the file already does with ctlSubReport and SilverCalcData. A null return from the check guarantees the value is there, so the operator hides no real risk.

For the layout I follow the way Label1 is set up, including the BeginInit and EndInit calls and membership of the Detail controls. The new label sits at 0.6 inches, below the heading, which ends at 0.45 inches, and is 7 inches wide to match PrintWidth. It overlaps the area of the sub-report, which does no harm because the two are never filled together. The detail band keeps its height of 10 inches, so pagination should not move. The comment at the top of the file calls the sub-report the only content, which stops being true, so it needs new wording.

Tests should pin down each of the missing cases with its own sentence, and check that the bookmark is still added in all of them. A case with complete data should confirm that the label is hidden and the sub-report attached. I would also run one report object twice, first without a contact and then with one, to prove that the notice goes away. The failure path needs a constructor or bookmark call that throws, with both the log entry and the general sentence checked. The companion pages probably have the same gap, but that remains to be checked and is a separate matter.

@@ -1,9 +1,10 @@
 /*
- * Renders the second "Other Expense" page as an ActiveReports section report. Its only content is
+ * Renders the second "Other Expense" page as an ActiveReports section report. Its main content is
  * a sub-report built from the ExpenseItemization rows. The constructor lays out the sections and
  * then registers the report with ReportManager. Each Detail Format event adds a bookmark and
- * attaches the sub-report, passing 2. CanGenerateReport allows the page only when there are more
- * than six non-empty expense items.
+ * attaches the sub-report, passing 2. When data is missing or the sub-report cannot be built, a
+ * one-line notice is printed in its place. CanGenerateReport allows the page only when there are
+ * more than six non-empty expense items.
  */
 namespace Silver.Reporting.Reports;
 
@@ -16,6 +17,7 @@
     GrapeCity.ActiveReports.SectionReportModel.Detail Detail = default!;
     GrapeCity.ActiveReports.SectionReportModel.SubReport? ctlSubReport = default;
     GrapeCity.ActiveReports.SectionReportModel.Label Label1 = default!;
+    GrapeCity.ActiveReports.SectionReportModel.Label lblNotice = default!;
     GrapeCity.ActiveReports.SectionReportModel.PageFooter PageFooter = default!;
 
     public ExpenseItemization2()
@@ -35,22 +37,57 @@
             // The bookmark is added before the data check, so it exists even when no rows print.
             ReportManager.AddBookMark(this, ReportBookmark);
             // Ensure we have data to report.
-            if (_silverCalcData == null ||
-                _silverCalcData.Contact.Count <= 0 ||
-                _silverCalcData.Scenario.Count <= 0)
+            string? notice = FindMissingDataNotice();
+            ShowNotice(notice);
+            if (notice != null)
             {
-                // An early exit leaves ctlSubReport.Report null, as InitializeComponent set it, so
-                // only the heading shows.
+                // Only the heading and the notice print.
                 return;
             }
             ctlSubReport!.Report = new ExpenseItemizationSubReport
-                (_silverCalcData, _silverCalcData.ExpenseItemization.Select(), 2, false);
+                (_silverCalcData!, _silverCalcData!.ExpenseItemization.Select(), 2, false);
         }
         catch (System.Exception ex)
         {
             Manager.Log.Write(ex, new System.Guid("173BF243-FEDC-462E-B2BA-3C3ED5F95588"));
+            ShowNotice("Other expenses could not be prepared for this page.");
         }
         return;
+    }
+
+    /// <summary>
+    /// Returns the notice for the first missing piece of data, or null when the sub-report can be
+    /// built.
+    /// </summary>
+    private string? FindMissingDataNotice()
+    {
+        if (_silverCalcData == null)
+        {
+            return "No calculation data is available, so other expenses cannot be shown.";
+        }
+        if (_silverCalcData.Contact.Count <= 0)
+        {
+            return "No contact is available, so other expenses cannot be shown.";
+        }
+        if (_silverCalcData.Scenario.Count <= 0)
+        {
+            return "No scenario is available, so other expenses cannot be shown.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Prints the notice in place of the sub-report. Null hides a notice left by an earlier Format
+    /// event.
+    /// </summary>
+    private void ShowNotice(string? notice)
+    {
+        if (notice != null)
+        {
+            ctlSubReport!.Report = null;
+        }
+        lblNotice.Text = notice ?? string.Empty;
+        lblNotice.Visible = notice != null;
     }
 
     // This report is intended to be the 2nd of 3 possible.
@@ -69,16 +106,19 @@
         Detail = new();
         ctlSubReport = new();
         Label1 = new();
+        lblNotice = new();
         PageHeader = new();
         PageFooter = new();
         ((System.ComponentModel.ISupportInitialize)(Label1)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(lblNotice)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
         // 
         // Detail
         // 
         Detail.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
             ctlSubReport,
-            Label1});
+            Label1,
+            lblNotice});
         Detail.Height = 10F;
         Detail.Name = "Detail";
         Detail.Format += new System.EventHandler(Detail_Format);
@@ -106,6 +146,19 @@
         Label1.Text = "Other Expense - 2";
         Label1.Top = 0F;
         Label1.Width = 7.05F;
+        // 
+        // lblNotice
+        // 
+        lblNotice.Height = 0.3F;
+        lblNotice.HyperLink = null;
+        lblNotice.Left = 0F;
+        lblNotice.Name = "lblNotice";
+        lblNotice.Style = "font-family: Segoe UI; font-size: 12pt; font-style: italic; text-align: center; " +
+            "ddo-char-set: 1";
+        lblNotice.Text = "";
+        lblNotice.Top = 0.6F;
+        lblNotice.Visible = false;
+        lblNotice.Width = 7F;
         // 
         // PageHeader
         // 
@@ -137,6 +190,7 @@
         StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weight: bold; font-s" +
                     "ize: 13pt; font-size-adjust: inherit; font-stretch: inherit", "Heading3", "Normal"));
         ((System.ComponentModel.ISupportInitialize)(Label1)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(lblNotice)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
     }
 
